Flying portraits can pass through the platforms and room bounds they are meant to bounce off. A bounce sometimes sends the portrait further into the box it has just touched: when it touches two neighbouring boxes at once, when it arrives at a shallow angle, or when the box has been sized through its transform scale. A portrait that leaves the room can no longer be hit. Whenever the portrait's centre is outside the box, a bounce should send it away from that box. The random scatter and the speed limits should feel the same as now.

The bounce decides which side of the portrait the box is on by comparing the box edges with transform.position, and then negates the matching velocity component. Negating is only right if the portrait is still moving towards the box when the callback runs. Nothing checks that, so a portrait that is already leaving gets turned back in. Since a trigger enter fires once per contact, no second event comes along to correct the mistake while the two still overlap.

The easiest way to hit this is a floor made of two boxes side by side. Say the portrait falls at (6,-14) and enters both in the same physics step, and leave the jitter out for clarity. The first callback takes the box-below branch and gives (6,14). The second takes the same branch, negates again and gives (6,-14), so the portrait carries on down through the floor. If each callback instead makes the vertical component positive because the box is below, the first gives (6,14) and the second leaves it at (6,14).

The jitter causes the same fault with a single box. It is added after the negation, up to 2 either way on each axis, so it can outweigh a small component. With a box above and a velocity of (15,1), the flip gives a vertical part of -1, and a jitter of 1.5 turns that into 0.5, which is upwards into the box. I want the jitter applied first and the sign fixed last. Then 1 plus 1.5 becomes -2.5, and with a jitter of -1.5 the vertical part becomes -0.5. Both point down. For a steep approach the spread of results is the same as today, because the jitter range is symmetric around zero.

The third cause is in choosing the side. The four edge helpers add position, offset and half of size, and their own comment says they ignore scale. Take a wall at (10,6) with size (1,1), no offset and a scale of (1,12). GetTopY returns 6.5 although the wall really reaches 12. A portrait at (9,9) flying at (15,2) is therefore judged to be above the wall, its vertical part is flipped to -2, and it keeps going right at 15. Fixing the sign alone would not help here, because the wrong axis would still be picked.

Reading the edges from the collider's bounds solves that, since those are already in world space. In the same example the wall spans 0 to 12 vertically and starts at 9.5 on the left, so only the box-to-the-right branch matches and the velocity becomes (-15,2). For an upright, unscaled box the edges come out as they do now. For a turned box, bounds is the upright rectangle around it. That is exact for quarter turns and only an approximation for slanted ones, so whether any slanted platforms exist still has to be checked.

I considered skipping the bounce when the velocity already points away. That covers the double contact but not the jitter, which would need its own check afterwards. Setting the sign from the side covers both with one rule and needs no memory of earlier contacts. I keep the order of the checks, so at a corner the vertical axis still wins. The portrait then leaves vertically, which is still away from the box.

If the centre already lies inside the box on both axes, no branch matches and only the clamping applies. I leave that case alone, because there is no clear side to leave by. The clamp to 15..17 scales the whole vector, so it cannot undo a direction that has just been set. The comments that speak of flipping, reflecting and ignoring scale have to change along with the code.

It matters beyond looks, because the album sets itself on each portrait and is told through OnPortraitDestroyed when one is destroyed, so a portrait lost outside the room probably leaves it waiting. A test should pin down the sign of the relevant component for each of the four sides, for both an approaching and a departing velocity and at the extremes of the jitter. It should also cover two contacts in one step and a wall stretched by scale, and confirm that the final speed stays within 15..17.

@@ -3,7 +3,7 @@
  * something hits it. Start hides two teleport particle children, starts the grow-in tween and
  * launch velocity through Appear, then enables the collider and drops gravity after half a second.
  * OnTriggerEnter2D handles two separate cases for the same collider. Platform and room-bound boxes
- * reflect the velocity and clamp its speed. A DamageTrigger of team 0 reports the portrait to
+ * push the portrait away and clamp its speed. A DamageTrigger of team 0 reports the portrait to
  * theAlbum, fades it and destroys it while playImpact shows a lazily created particle.
  */
 using System;
@@ -192,25 +192,34 @@
 
                 Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
 
+                // Up to ±2 of scatter on both axes, so that bounces do not repeat the same path.
+                Vector2 jitter = new Vector2(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f));
+
                 // The checks run in order: box above centre, then box below, then box to the left,
-                // then box to the right. The first match flips the matching axis and adds up to ±2
-                // of jitter on both axes. If the centre lies inside the box on both axes, no
-                // branch matches and only the clamping applies.
+                // then box to the right. The first match adds the jitter and then points the
+                // matching axis away from the box. The sign is set rather than flipped, and set
+                // last, so neither a second box touched in the same step nor the jitter can turn
+                // the portrait back into the box. If the centre lies inside the box on both axes,
+                // no branch matches and only the clamping applies.
                 if (GetBottomY(box2D) > transform.position.y)
                 {
-                    velocity = new Vector2(velocity.x, -velocity.y) +new Vector2(UnityEngine.Random.RandomRange(-2f,2f), UnityEngine.Random.RandomRange(-2f,2f));
+                    velocity += jitter;
+                    velocity.y = -Mathf.Abs(velocity.y);
                 }
                 else if (GetTopY(box2D) < transform.position.y)
                 {
-                    velocity = new Vector2(velocity.x, -velocity.y) + new Vector2(UnityEngine.Random.RandomRange(-2f, 2f), UnityEngine.Random.RandomRange(-2f, 2f));
+                    velocity += jitter;
+                    velocity.y = Mathf.Abs(velocity.y);
                 }
                 else if (GetRightX(box2D) < transform.position.x)
                 {
-                    velocity = new Vector2(-velocity.x, velocity.y) + new Vector2(UnityEngine.Random.RandomRange(-2f, 2f), UnityEngine.Random.RandomRange(-2f, 2f));
+                    velocity += jitter;
+                    velocity.x = Mathf.Abs(velocity.x);
                 }
                 else if (GetLeftX(box2D) > transform.position.x)
                 {
-                    velocity = new Vector2(-velocity.x, velocity.y) + new Vector2(UnityEngine.Random.RandomRange(-2f, 2f), UnityEngine.Random.RandomRange(-2f, 2f));
+                    velocity += jitter;
+                    velocity.x = -Mathf.Abs(velocity.x);
                 }
 
                 // Speed is clamped to the range 15..17. For example (3,4), speed 5, is scaled by
@@ -342,26 +351,26 @@
     }
 
     /// <summary>
-    /// The four edge helpers use the same world-space formula as GetRandomPosOnFlatform and also
-    /// ignore rotation and scale.
+    /// The four edge helpers read the collider's world-space bounds, so a scaled box gives its real
+    /// edges. For a rotated box they are the edges of the upright rectangle that encloses it.
     /// </summary>
     float GetTopY(BoxCollider2D box2D)
     {
-        return box2D.transform.position.y + box2D.offset.y + box2D.size.y / 2;
+        return box2D.bounds.max.y;
     }
 
     float GetBottomY(BoxCollider2D box2D)
     {
-        return box2D.transform.position.y + box2D.offset.y - box2D.size.y / 2;
+        return box2D.bounds.min.y;
     }
 
     float GetLeftX(BoxCollider2D box2D)
     {
-        return box2D.transform.position.x + box2D.offset.x - box2D.size.x / 2;
+        return box2D.bounds.min.x;
     }
 
     float GetRightX(BoxCollider2D box2D)
     {
-        return box2D.transform.position.x + box2D.offset.x + box2D.size.x / 2;
+        return box2D.bounds.max.x;
     }
 }
